When card data is spread over several card files, the manager disagrees with itself about which cards exist. A card ID that occurs in two files shows up twice in the full card list, while a lookup by ID only ever gives the first copy. Lookups that miss the loaded cards then consult only the last file, and fail with an exception if the set of card files is empty. The full list should hold each card ID once, the same copy a lookup gives, in load order. Missed lookups should consider every file, earliest first, and give null when nothing matches.

The loading code fills two structures from the same cards but applies different rules to them. `_Cards` takes everything through `AddRange`, while `_CardDict` takes a card only if its ID is not there yet. The comment above that check even says that later duplicates stay in `_Cards`. So the list and the dictionary describe different sets of cards as soon as one ID occurs twice.

The third piece of state has its own rule. `_CardDS` is a single field that is reassigned for each card file key, so after the loop it holds the provider of the last file. The lookup fallback calls `FindByID` on that field alone. For IDs in the dictionary the first file wins, but for anything that falls through only the last file is asked. If there are no keys at all, the loop body never runs, `_CardDS` keeps its null value, and the fallback throws.

Take two files, the first with cards 100 and 101 and the second with 101 and 102. Today `_Cards` ends up with four entries, 100, 101, 101, 102, and `_CardDict` with three. A lookup of 101 gives the first file's copy, yet anyone walking the list also meets the second file's copy, whose values may differ. With the new code both structures hold 100, 101 and 102, and the 101 in the list is the very object the lookup returns.

For the other case, take an empty, non-null collection of keys and look up ID 5. Today the dictionary misses, and `_CardDS.FindByID(5)` is a call on null, so a `NullReferenceException` comes out. Under the new lines the list of sources is empty, the loop over it does nothing, and `card` is still the null that `TryGetValue` left in it, so the lookup returns null like any other unknown ID.

I want one rule, first source wins, enforced in one place. A small private method, `AddCardSource`, takes a provider, remembers it, and adds each card with a new ID to the dictionary and the list together. Both branches of the loading code go through it, so the single-blob case and the multi-file case cannot drift apart. First wins rather than last wins because the dictionary already works that way, and lookups of loaded cards should keep giving the card they give today.

A shorter option would be to rebuild `_Cards` from the dictionary's values after loading. I decide against it because `Dictionary` does not promise an enumeration order, and the list currently follows file order and then order within the file. Adding to both structures in the same step keeps that order for the first occurrence of every ID. It also leaves no moment in which the list holds cards the dictionary does not know.

I also consider dropping the fallback altogether. Everything `SelectAll` returns is in the dictionary, so the fallback only matters if a provider can resolve an ID that `SelectAll` leaves out. Whether that ever happens still has to be checked in the provider, so removing it would be a guess. Keeping it and asking every source in load order is the safer choice. The price is that a truly unknown ID now costs one `FindByID` per source instead of one in total, which should be acceptable for a handful of files.

Card files are fetched with `GetOptionalData`, so a file may well be absent, and the present code expects `SelectAll` to return null at times. Until now a provider without cards could only be asked in the fallback if it happened to be the last one. With every provider being asked, I do not want an absent file to take part at all, so `AddCardSource` returns before registering a provider whose `SelectAll` gives null. Such a source has nothing to contribute to a lookup.

The visible difference for callers is in the list. `Managers` loops over `Managers.Card.GetAllCards()`, which presumably hands out `_Cards`; that loop still compiles and now meets each ID once. The deduplication also covers a repeated ID inside a single source, including the shared blob, because the list should match lookups however the repeat arises. If two copies differ in a field that someone filters on, only the first copy's value counts from now on. Data without repeated IDs gives the same list as before.

A test should load two card files with an overlapping ID and pin that the list has no repeats, keeps load order, and contains the same instance that the lookup returns. It should also cover an absent file between two present ones, an empty set of keys with an unknown ID giving null, and the single-blob path. The file's header comment and the comments around the loading code describe the old behaviour, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the static skill, card, card set and unit type tables from the "cardsdata" blob in a
  * coroutine that yields between tables, then marks the manager started. Card lookups go through a
- * dictionary built from the loaded list, falling back to the card data provider. Many getters
+ * dictionary that holds the same cards as the loaded list, one per ID, falling back to the card
+ * data providers in load order. Many getters
  * return a neutral default (0, empty string, null) for unknown ids. Trait definitions arrive
  * separately through OnAPIResponse and feed IsTraitApplicable. Upgrade state is read from the
  * player's task data.
@@ -22,7 +23,8 @@
   private List<UnitType> _UnitTypes;
   private Dictionary<int, Card> _CardDict;
 
-  private StaticDataProvider<Card, CardMapper> _CardDS;
+  // One provider per card source, in load order; GetCardByID falls back to them in this order.
+  private List<StaticDataProvider<Card, CardMapper>> _CardSources;
   private StaticDataProvider<CardSet, CardSetMapper> _CardSetDS;
   private StaticDataProvider<SkillType, SkillTypeMapper> _SkillTypeDS;
   private StaticDataProvider<UnitType, UnitTypeMapper> _UnitTypeDS;
@@ -74,58 +76,68 @@
 
     yield return 0;
 
+    _Cards = new List<Card>();
+    _CardDict = new Dictionary<int, Card>();
+    _CardSources = new List<StaticDataProvider<Card, CardMapper>>();
+
     // Without card file keys, cards come from the same blob as the other tables. Otherwise each
-    // key's optional data is parsed and appended, and _CardDS ends up holding the provider of the
-    // last file only.
+    // key's optional data is a card source of its own, added in key order.
     if (DorvaDex.AbstractManagers.Data.cardFileKeys == null) {
 
-      _CardDS = new StaticDataProvider<Card, CardMapper>(cardData);
-      _Cards = _CardDS.SelectAll() ?? new List<Card>();
+      AddCardSource(new StaticDataProvider<Card, CardMapper>(cardData));
 
     } else {
 
       // load cards
-      _Cards = new List<Card>();
       foreach(var cardFileKey in DorvaDex.AbstractManagers.Data.cardFileKeys) {
 
-        _CardDS = new StaticDataProvider<Card, CardMapper>(DorvaDex.AbstractManagers.Data.GetOptionalData(cardFileKey));
-
-        List<Card> cards = _CardDS.SelectAll() ?? new List<Card>();
-        _Cards.AddRange(cards);
-
-      }
-
-    }
-
-    // now build the _CardDict of cards
-    _CardDict = new Dictionary<int, Card>();
-    foreach(Card c in _Cards)
-    {
-      // The first card with a given ID wins; later duplicates from other files are left out of the
-      // dictionary but stay in _Cards.
+        AddCardSource(new StaticDataProvider<Card, CardMapper>(DorvaDex.AbstractManagers.Data.GetOptionalData(cardFileKey)));
+
+      }
+
+    }
+
+    yield return 0;
+
+    // card set
+    _CardSetDS = new StaticDataProvider<CardSet, CardSetMapper>(cardData);
+    _CardSets = _CardSetDS.SelectAll() ?? new List<CardSet>();
+
+    yield return 0;
+
+    // unit type
+    _UnitTypeDS = new StaticDataProvider<UnitType, UnitTypeMapper>(cardData);
+    _UnitTypes = _UnitTypeDS.SelectAll() ?? new List<UnitType>();
+
+    yield return 0;
+
+    yield return 0;
+
+    callback();
+  }
+
+  /// <summary>
+  /// Adds the cards of one source to _Cards and _CardDict together, so both hold the same cards.
+  /// The first card with a given ID wins; later duplicates are left out of both.
+  /// </summary>
+  private void AddCardSource(StaticDataProvider<Card, CardMapper> source)
+  {
+    List<Card> cards = source.SelectAll();
+    if (cards == null)
+    {
+      // Nothing was loaded, so there is nothing to look up in this source later either.
+      return;
+    }
+
+    _CardSources.Add(source);
+    foreach(Card c in cards)
+    {
       if (!_CardDict.ContainsKey(c.ID))
       {
         _CardDict.Add(c.ID, c);
-      }
-    }
-
-    yield return 0;
-
-    // card set
-    _CardSetDS = new StaticDataProvider<CardSet, CardSetMapper>(cardData);
-    _CardSets = _CardSetDS.SelectAll() ?? new List<CardSet>();
-
-    yield return 0;
-
-    // unit type
-    _UnitTypeDS = new StaticDataProvider<UnitType, UnitTypeMapper>(cardData);
-    _UnitTypes = _UnitTypeDS.SelectAll() ?? new List<UnitType>();
-
-    yield return 0;
-
-    yield return 0;
-
-    callback();
+        _Cards.Add(c);
+      }
+    }
   }
 
   private void OnDataLoaded() {
@@ -154,9 +166,14 @@
 
     Card card = null;
 
-    // Cards not in the dictionary are looked up in the current card provider.
+    // Cards not in the dictionary are looked up in every card source; the first match wins.
     if (!_CardDict.TryGetValue(cardID, out card)) {
-      card = _CardDS.FindByID(cardID);
+      foreach (var source in _CardSources) {
+        card = source.FindByID(cardID);
+        if (card != null) {
+          break;
+        }
+      }
     }
 
     return card;
